A BuyGuildLogo that is read into more than once can keep values from an earlier message. Zeros are left out when a message is written, and a field missing from the stream keeps its old value on reading, so a logo id or pIndex of zero arrives as whatever the bean held before. Code that keeps one bean for successive messages needs a way to ask that both fields reflect only the latest message, and an easy way to get a bean set up like that. Beans that do not ask for it must behave as today, and the wire format must not change.

The need comes from two habits of this bean that do not fit together. According to the header comment, writing leaves out zeros and closes with a zero header. On the other side, unmarshal calls init and then goes straight into its loop, and init has an empty body. So the writer says "zero" by saying nothing, while the reader takes silence to mean "leave the field alone". On a freshly created bean both readings agree, because the ints start at zero. On a bean that has already been read into, they do not.

Take a bean that holds logoId 7 and pIndex 3 from an earlier message, and let the next message be one written with both values at zero. Its stream is just the closing zero header. Today init does nothing, the loop meets the end at once, and the bean still says 7 and 3. Nothing tells the caller that these are old numbers. With the new setting switched on, init puts both fields to zero before the loop starts, and the bean comes out as 0 and 0, which is what the sender had.

The mixed case is worse, because the result looks fresh. Starting again from 7 and 3, a message that carries logo id 9 and has a zero pIndex leaves the bean at 9 and 3 today: one value from this message and one from the last. With the setting on, the outcome is 9 and 0. The present comment on init speaks only of logoId, but the same holds for pIndex, since nothing at the start of a read touches it either. That is why I clear the two together.

I don't want to make clearing unconditional. The comment on init states the keep-old-value behaviour outright, so some caller may fill a bean first and let a message overwrite only what it carries. A caller that sets pIndex beforehand through setPIndex would also lose it. Whether anyone does this still has to be checked, but an option that is off by default means I don't depend on the answer. A bool field starts out false, so every bean made through the existing constructors or create keeps its present results.

The choice belongs on the instance and not in an extra argument to unmarshal. The class implements IBean, so messages are probably read by general code that only knows the one-argument call. An extra argument would never be reached from there, whereas a setting stored on the bean is honoured whoever starts the read. It also suits the situation, because being kept for many messages is a property of the bean and not of one particular read.

For the clearing itself, init is the natural place. unmarshal already calls it ahead of the loop, so the order is right without touching the loop at all: clear first, then let the stream fill in what it carries. Remembering which fields were seen and zeroing the rest at the closing header would give the same result for a complete message, but it needs extra bookkeeping in the loop for no gain here.

Using init has one consequence to spell out. It is public, so on a bean with the setting on, any direct call to it wipes both fields, including values a caller has just put in for sending. Only beans that opt in are exposed to that, and I state it in the comment on the method. Another edge is a read that fails partway: since clearing comes first, the earlier values are already gone by then. I think that is acceptable, because a bean that asked for clean reads should not fall back on old data after a broken message.

Callers get a getter and setter in the same style as the pIndex pair, plus a static factory that returns a bean with the setting already on. I give the factory its own name instead of overloading create. If some registry finds create by name through reflection, a second method of that name could make the lookup ambiguous, and a separate name avoids the question entirely. create itself stays as it is.

Several comments have to follow. The one on init calls the method empty, which stops being true. The header should say what happens to a field the stream does not carry, and unmarshal deserves a short summary, since that is where a reader looks first. Nothing that is written to the stream changes, so the other end needs no knowledge of any of this.

A test should pin down both modes with the same streams. From 7 and 3, an empty message must leave 7 and 3 by default and give 0 and 0 with the setting on; a message with only logo id 9 must give 9 and 3 by default and 9 and 0 otherwise. I would also read two messages in a row into a bean from the new factory, to show that the setting outlives a read, and check that a bean from create reports it as off.

@@ -1,7 +1,8 @@
 /*
  * Carries one logo id as field 1, plus pIndex as field 62, to and from an OctetsStream. marshal
  * leaves out zeros and ends with a zero header, and unmarshal reads until that header and skips
- * unknown ids.
+ * unknown ids. A field the stream does not carry keeps its old value, unless the bean is set to
+ * read clean, and then it comes out as zero.
  */
 namespace LanraRel.Bean
 {
@@ -18,6 +19,10 @@
         /// Field 1, header 4.
         /// </summary>
         public int logoId;
+        /// <summary>
+        /// When true, init zeroes both fields. Never written to the stream.
+        /// </summary>
+        private bool cleanRead;
 
         public BuyGuildLogo(int logoId)
         {
@@ -70,6 +75,23 @@
         }
 
         /// <summary>
+        /// Tells whether each read starts from zeroed fields. False unless it was asked for.
+        /// </summary>
+        public bool getCleanRead()
+        {
+            return this.cleanRead;
+        }
+
+        /// <summary>
+        /// Pass true on a bean that takes one message after another, so that no value of an
+        /// earlier message is left behind. The setting lasts until it is changed.
+        /// </summary>
+        public void setCleanRead(bool cleanRead)
+        {
+            this.cleanRead = cleanRead;
+        }
+
+        /// <summary>
         /// 0x400 = 1024, more than the 0x100 these other beans return.
         /// </summary>
         public int maxSize()
@@ -78,15 +100,31 @@
         }
 
         /// <summary>
-        /// Empty, so logoId keeps its old value if the stream does not carry field 1.
+        /// Does nothing by default, so a field the stream does not carry keeps its old value.
+        /// With clean read set, every call zeroes logoId and pIndex.
         /// </summary>
         public void init()
         {
+            if (this.cleanRead)
+            {
+                this.logoId = 0;
+                this.pIndex = 0;
+            }
         }
 
         public static BuyGuildLogo create()
         {
             return new BuyGuildLogo();
+        }
+
+        /// <summary>
+        /// Makes a bean with clean read set, to be kept and read into again and again.
+        /// </summary>
+        public static BuyGuildLogo createReusable()
+        {
+            BuyGuildLogo b = new BuyGuildLogo();
+            b.setCleanRead(true);
+            return b;
         }
 
         public OctetsStream marshal(OctetsStream s)
@@ -103,6 +141,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads one message. marshal leaves out zeros, so a bean that is read into more than once
+        /// needs clean read set for a zero to replace the value of an earlier message.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
             this.init();
